The rules for a valid input position are spelled out twice in the @GPI reply handling, once for the LANLAREL01 reply and once for the FDX reply. The limits of -100 to 100 and -30 to 30 are bare numbers in both, and every check carries its own copy of the error reply. A correction to one parser can easily miss the other, and the two model families would then judge the same offsets differently. Both should follow a single set of position rules. Every reply must keep today's result code, dispatched data and path.

The two parsers here do the same job on nearly the same data. The LANLAREL01 one wants exactly two parameters, horizontal then vertical. The FDX one reads an ID first and, when there are three parameters, takes horizontal and vertical from the second and third. Once the offsets are located, everything that follows is the same: parse an integer, compare it with a lower and an upper bound, do that again for the other axis, and build a VideoPosition.

That shared part is written out in full in both methods. Each has its own pair of TryParse calls and its own four range comparisons, with -100, 100, -30 and 30 as literals. The only link between them is a comment in the FDX method saying that its ranges match the LANLAREL01 parser. A comment cannot hold that promise: if someone widens the vertical range in one method, the other still compiles and quietly keeps the old range.

The error replies make the repetition harder to read. The code I am replacing builds a ReceivedBRIVIRIOCommandResult with PARAMETER_ERROR sixteen times, seven of them in the LANLAREL01 parser alone. The things that really differ between the formats, namely the parameter count, where the offsets sit and which path is used, are buried among identical four-line blocks.

So I want one place that answers whether two texts form a valid position. TryParseOffsets takes the horizontal and vertical texts and hands back a VideoPosition, or null together with false. It takes the two texts and not the parameter array with a start index, because each caller knows its own layout and parameter[1], parameter[2] at the call site says plainly that the FDX offsets follow the ID.

Below it sits TryParseOffset, which handles a single axis given a limit. Both ranges are symmetric about zero, so one number per axis is enough, and HorizontalLimit and VerticalLimit become constants at the top of the class. Separate minimum and maximum constants would allow for a lopsided range, but nothing in these checks needs one, and four names would say less clearly that the range is centred.

The comparison needs care, because the present lines reject with strict tests: horizontal < -100 and 100 < horizontal. The limits themselves therefore pass. The new test accepts when -limit <= offset && offset <= limit, which is the exact complement. I avoid Math.Abs on purpose: int.TryParse accepts the smallest int, and Math.Abs throws on that value, whereas negating the limit is always safe. Such a reply is rejected with PARAMETER_ERROR today and has to stay that way.

Take an FDX reply whose parameters are 3, -100 and 30. Today the ID parses as 3, -100 is not below -100, 30 is not above 30, and a VideoPosition of -100 and 30 goes out under START_POSITION with 3 as the last segment. With the shared check, -100 <= -100 holds for horizontal and 30 <= 30 holds for vertical, so the same object is built and sent to the same path with Success.

Now take a LANLAREL01 reply with 0 and 31. At present horizontal passes, vertical parses, and 30 < 31 returns PARAMETER_ERROR before anything is dispatched. Under the new lines TryParseOffset gets 31 with a limit of 30 and returns false, TryParseOffsets leaves the position null, and the parser returns the same code without reaching the dispatch. Had the 31 been the horizontal value, both versions would accept it.

The order of the checks stays as it is. Horizontal is settled completely before vertical is parsed, as it is now, although both failures give the same code and a caller cannot tell them apart. In the FDX parser the ID is still parsed before the count is examined, so a reply with an unreadable ID and a wrong count still fails on the ID. I see no reason to rearrange that while moving the range rules.

The two-parameter FDX reply must not be drawn into the shared check. Its second value is an integer with no range check, and it ends up as an InvalidVideoPosition. A value such as 500 is legitimate there while it would be refused as a horizontal offset. That branch therefore keeps its own TryParse, and only the way it reports a failure changes.

For the outcomes I add two small helpers. ParameterError builds the failing result, which brings the sixteen constructions down to six short calls. DispatchPosition sends the finished APIData and returns Success, so both parsers finish the same way and no success can be reported without a dispatch before it. It takes a completed APIData and not a path, because the two methods build their paths through different calls, ToPath with number 1 and CreatePath with the ID text, and I should not assume those return the same type.

I also consider folding both methods into one parser with a flag for the leading ID. I decide against it. The LANLAREL01 reply has no ID and is stored at a fixed number, while the FDX reply has a second form, so a merged method would be mostly conditions on the flag. Both parsers are public as well, and other code may call them directly, so their names and signatures stay put and the new members are all private.

Nothing changes for the callers. Two responder factories register this class with a unit and a dispatcher, and that construction is untouched. The header comment should say that both parsers hold the offsets to the same limits, and the explanations of the bounds belong beside the constants and the helper, where the next person to alter a limit will be looking.

A test should run the same offset pairs through both parsers and expect matching verdicts. The useful values are -101, -100, 100 and 101 for horizontal, -31, -30, 30 and 31 for vertical, a non-numeric text on either axis, and the smallest int. Rejected replies should leave the dispatcher untouched, and accepted ones should dispatch exactly once. A two-parameter FDX reply with a value well beyond 100 should still succeed, which pins down that the shared limits have not leaked into that form.

@@ -3,8 +3,9 @@
  * LANLAREL01 models, the offsets are wrapped in a VideoPosition and stored on a menu path fixed at
  * number 1. For FDX models, the reply starts with an ID and then carries either the two offsets or
  * one other integer. That integer is wrapped in InvalidVideoPosition, and the result goes under
- * INPUT_TIMING / START_POSITION. In both parsers a failed check returns PARAMETER_ERROR before any
- * Dispatch. Other models make Response throw ArgumentException.
+ * INPUT_TIMING / START_POSITION. Both parsers hold the offsets to the same limits, and in both a
+ * failed check returns PARAMETER_ERROR before any Dispatch. Other models make Response throw
+ * ArgumentException.
  */
 using BRIVIRIOFlux;
 
@@ -12,6 +13,12 @@
 {
     public class GetInputPositionResponse : IResponse
     {
+        // Horizontal offsets run from -100 to 100 inclusive, for every model.
+        private const int HorizontalLimit = 100;
+
+        // Vertical offsets have a narrower range, -30 to 30 inclusive.
+        private const int VerticalLimit = 30;
+
         public ProductModel Model { get; private set; }
 
         private Dispatcher Dispatcher { get; set; }
@@ -76,57 +83,19 @@
             // The LANLAREL01 reply is exactly horizontal then vertical, stored under ID 1.
             if (number != 2)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            int horizontal;
-
-
-            if (int.TryParse(parameter[0], out horizontal) == false)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            // Horizontal is accepted from -100 to 100 inclusive; for example, -101 fails and -100
-            // passes.
-            if (horizontal < -100)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            if (100 < horizontal)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            int vertical;
-            if (int.TryParse(parameter[1], out vertical) == false)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            // Vertical has a narrower range, -30 to 30 inclusive, so 31 fails even though it would
-            // be a valid horizontal value.
-            if (vertical < -30)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            if (30 < vertical)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            // Horizontal is checked fully before vertical is parsed, so a reply with both values
-            // wrong reports on the horizontal one first; both cases return the same error code.
-            VideoPosition videoPosition = new VideoPosition(horizontal, vertical);
+                return ParameterError(brivirioCommand);
+            }
+
+            VideoPosition videoPosition;
+            if (TryParseOffsets(parameter[0], parameter[1], out videoPosition) == false)
+            {
+                return ParameterError(brivirioCommand);
+            }
 
             // This path is built with number 1, so LANLAREL01 units keep a single position entry.
             APIData apiData = new APIData(InputTimingMenu.InputPosition.ToPath(this.ProductID, number: 1), videoPosition);
 
-            this.Dispatcher.Dispatch(apiData);
-
-            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+            return this.DispatchPosition(brivirioCommand, apiData);
         }
 
         /// <summary>
@@ -146,49 +115,16 @@
             int id;
             if (int.TryParse(parameter[0], out id) == false)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            // The ranges match the LANLAREL01 parser: -100..100 horizontally and -30..30
-            // vertically.
+                return ParameterError(brivirioCommand);
+            }
+
+            // The offsets follow the ID and are held to the same limits as in the LANLAREL01 reply.
             if (number == 3)
             {
-                int horizontal;
-
-
-                if (int.TryParse(parameter[1], out horizontal) == false)
+                if (TryParseOffsets(parameter[1], parameter[2], out videoPosition) == false)
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return ParameterError(brivirioCommand);
                 }
-
-                if (horizontal < -100)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                if (100 < horizontal)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                int vertical;
-                if (int.TryParse(parameter[2], out vertical) == false)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                if (vertical < -30)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                if (30 < vertical)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-
-                 videoPosition = new VideoPosition(horizontal, vertical);
             }
             else if (number == 2)
             {
@@ -196,7 +132,7 @@
                 int invalid;
                 if (int.TryParse(parameter[1], out invalid) == false)
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return ParameterError(brivirioCommand);
                 }
 
 
@@ -206,13 +142,60 @@
             }
             else
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return ParameterError(brivirioCommand);
             }
 
             // The ID's decimal text is the last segment under INPUT_TIMING / START_POSITION.
             APIData adaptor = new APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "INPUT_TIMING", "START_POSITION", id.ToString()), videoPosition);
 
-            this.Dispatcher.Dispatch(adaptor);
+            return this.DispatchPosition(brivirioCommand, adaptor);
+        }
+
+        /// <summary>
+        /// Reads the horizontal and vertical offsets of either reply format. Horizontal is checked
+        /// fully before vertical is parsed. videoPosition is null whenever false is returned.
+        /// </summary>
+        private static bool TryParseOffsets(string horizontalText, string verticalText, out VideoPosition videoPosition)
+        {
+            videoPosition = null;
+
+            int horizontal;
+            if (TryParseOffset(horizontalText, HorizontalLimit, out horizontal) == false)
+            {
+                return false;
+            }
+
+            int vertical;
+            if (TryParseOffset(verticalText, VerticalLimit, out vertical) == false)
+            {
+                return false;
+            }
+
+            videoPosition = new VideoPosition(horizontal, vertical);
+            return true;
+        }
+
+        /// <summary>
+        /// The limit is inclusive on both sides: with a limit of 30, -30 and 30 pass and 31 fails.
+        /// </summary>
+        private static bool TryParseOffset(string text, int limit, out int offset)
+        {
+            if (int.TryParse(text, out offset) == false)
+            {
+                return false;
+            }
+
+            return -limit <= offset && offset <= limit;
+        }
+
+        private static ReceivedBRIVIRIOCommandResult ParameterError(string brivirioCommand)
+        {
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+        }
+
+        private ReceivedBRIVIRIOCommandResult DispatchPosition(string brivirioCommand, APIData apiData)
+        {
+            this.Dispatcher.Dispatch(apiData);
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
